When the app window is already maximized and the user enters and then leaves fullscreen in the media viewer, the window ends up as a normal window instead of maximized. Leaving fullscreen should return the window to the state it was in before.

SetFullscreen(true) records appWindow.Position and appWindow.Size and then maximizes through the presenter. Going the other way, it always calls presenter.Restore() and moves the window to the recorded position. That assumes the window was a normal one at the start. If it was already maximized, Maximize() has nothing to do on the way in, the recorded bounds are those of the maximized window, and Restore() takes the window out of a state the user had chosen.

Take a maximized window whose position reads (-8, -8). Today that point is stored, and on leaving fullscreen the window is restored and then moved to (-8, -8), so it sits at the maximized origin while no longer being maximized. The bounds it would normally return to are probably overwritten as well, so un-maximizing later no longer helps. With the new lines, _wasMaximized becomes true on entry, nothing is recorded, and leaving calls Maximize(), so the window stays maximized. A normal window at (200, 150) gives false, its bounds are recorded as before, and leaving restores it and moves it back to (200, 150).

The presenter already exposes its State, so I read that before maximizing and keep it beside the position and size. Guessing from the recorded bounds whether they fill the display would be fragile with several monitors or a docked taskbar. On the way out I could simply do nothing for the maximized case, but calling Maximize() also covers a user who un-maximizes the window by hand while in fullscreen, and it matches how a normal window is put back to its recorded place. Switching to a true fullscreen presenter would change how the viewer looks, which is not what is wanted here.

The flag is overwritten on every entry, so one viewing cannot affect the next, and its default of false keeps the present restore path. A minimized window counts as not maximized and is handled as it is now. A test on Windows should toggle fullscreen twice from a maximized window and expect OverlappedPresenterState.Maximized, then do the same from a normal window and expect its original position.

@@ -47,6 +47,8 @@
 
     PointInt32 _originalPosition;
     SizeInt32 _originalSize;
+    // True when the window was already maximized before entering fullscreen
+    bool _wasMaximized;
 
     int currentIndex;
 
@@ -311,9 +313,19 @@
                 {
                     if (maximize) //set to fullscreen
                     {
-                        _originalPosition = appWindow.Position;
-                        _originalSize = appWindow.Size;
+                        _wasMaximized = presenter.State == OverlappedPresenterState.Maximized;
+
+                        // The bounds of a maximized window are not worth restoring
+                        if (!_wasMaximized)
+                        {
+                            _originalPosition = appWindow.Position;
+                            _originalSize = appWindow.Size;
+                        }
                         // Maximize window
+                        presenter.Maximize();
+                    }
+                    else if (_wasMaximized) //go back to the maximized window
+                    {
                         presenter.Maximize();
                     }
                     else //revert to original size
